When a team order such as an attack or rally marker lies outside the current map view, the dashboard map shows only a coloured tick at the edge. Players cannot tell which order it is except by colour, or how far away it is without panning or zooming out. Please have off-view team orders state their kind next to the tick, with the distance from the local player in whole metres when that player's position is known. The text must stay inside the map. Orders that are in view should look as they do now.

CreateTeamMapMarker asks WorldToMap for a map position and a flag that says whether the order had to be clamped. When the flag is set, the method calls CreateOffscreenTick with the clamped point and the colour for the kind, and does nothing further. An order in view gets a body, an inset and a glyph. So the richer the information a player needs, because the order is far away, the less the map gives: one tick, with colour as the only hint of meaning.

Two things are missing at the edge: what the order is and how far away it is. The kind is already on the marker, and the distance follows from the marker's position and the local player's. RebuildMapMarkers has the collected units in hand, since it receives them as a parameter, but it passes only the marker along. The work is therefore mostly to carry the local unit one call further and to place a small text beside the tick.

I need the local unit in RebuildMapMarkers, and MapNeedsRecentering already contains exactly that search: it walks the units, skips nulls and stops at the first one with IsLocal set. Rather than write it a second time I move it into FindLocalMapUnit and use it from both. MapNeedsRecentering keeps its guard for a null or empty list ahead of the call and its early false when no local unit is found, so its answers do not change. I look the unit up once before the marker loop, not once per marker.

For the kind I could reuse the single-character glyph, but the method's own summary says enemy and unlisted kinds both show "!". At the edge that would leave colour as the only way to separate them again. MapMarkerKindLabel already supplies the wording the map page uses when a marker is armed, so using it keeps the vocabulary the same and avoids a second table of names. The cost is a wider label, which I accept because it appears only for orders outside the view.

The distance should be the ground distance over X and Z. The map is flat and top-down, and an order placed by tapping it probably gets its altitude from the map frame and not from the terrain, so including Y would add an error the player cannot see. Take a local player at (10, 2, 20) and an attack order at (190, 60, 260). The offsets are 180 and 240, which give exactly 300, so the label reads "ATTACK 300m". With altitude included it would read 306. Today the same order, when off view, produces a tick and no text at all.

The local unit can be absent, probably when the synced position is not known yet. In that case I still show the kind and leave the distance out, so a caution order reads just "CAUTION". Measuring from the map centre instead would be tempting, but after a pan that number would describe the camera and not the player, and nothing in the label would reveal the difference. No number is better than a misleading one.

Placement needs care because the tick sits right at the clamp limit, 256 minus MapEdgeInset on the clamped axis, and a centred text there would hang over the border. I clamp the label to a tighter limit: half of its 72 by 10 box plus 6 units on each axis. If the inset were 16, a tick at (240, 50) would get its label at (198, 50), with the box running from 162 to 234, beside the tick. A tick at (50, 240) would get it at (50, 229), just beneath. One clamp per axis handles all four edges and the corners without working out which edge is involved.

This assumes CreateMapText centres its box on the given point, which fits how the glyph is drawn on the same point as the body and inset; I still have to check that. The 72 unit width at size 7 should hold the longest kind with a four-digit distance, but that is an estimate and worth a look on the real map. Two orders clamped to nearly the same spot will have overlapping labels, just as their ticks overlap now. I leave that alone, because shifting labels apart would separate them from the ticks they explain.

For orders in view nothing moves. The new call sits inside the clamped branch, before its return, and the body, inset and glyph calls below keep their arguments. CreateTeamMapMarker gains a parameter, but it is private, and the marker loop is its only caller as far as I know. Its summary says an off-view marker becomes just a tick, so that sentence has to mention the label too.

Tests should pin the text and the position. An attack order at the offsets above yields "ATTACK 300m", changing only its altitude leaves that text alone, and a missing local unit yields the kind without a number. For placement, ticks on each edge and in a corner should keep the whole box inside the edge limit. An order in view should create no edge label, and MapNeedsRecentering should still return false when the units contain no local player.

@@ -589,15 +589,7 @@
             if (_mapManualPan || !_mapFrameValid || !_mapSnapshotCaptured || units == null || units.Count == 0)
                 return false;
 
-            MapUnit local = null;
-            foreach (MapUnit candidate in units)
-            {
-                if (candidate != null && candidate.IsLocal)
-                {
-                    local = candidate;
-                    break;
-                }
-            }
+            MapUnit local = FindLocalMapUnit(units);
             if (local == null)
                 return false;
 
@@ -608,6 +600,19 @@
         }
 
         /// <summary>
+        /// Returns the first unit flagged as local, or null when the list holds none.
+        /// </summary>
+        private static MapUnit FindLocalMapUnit(List<MapUnit> units)
+        {
+            foreach (MapUnit candidate in units)
+            {
+                if (candidate != null && candidate.IsLocal)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A blank name on either side matches any level. Otherwise names must match exactly,
         /// case-sensitively.
         /// </summary>
@@ -647,10 +652,11 @@
             }
 
             MilsimTeam localTeam = MilsimModule.GetLocalTeam();
+            MapUnit localUnit = FindLocalMapUnit(units);
             foreach (MilsimMapMarker marker in MilsimModule.MapMarkers)
             {
                 if (marker != null && MilsimModule.CanSeeMapMarker(marker, localTeam) && IsCurrentMapLevel(marker.LevelName, localLevel))
-                    CreateTeamMapMarker(marker);
+                    CreateTeamMapMarker(marker, localUnit);
             }
 
             MilsimModule.GetLocalTeam();
@@ -744,18 +750,20 @@
         }
 
         /// <summary>
-        /// Element names are keyed by marker id. An off-view marker becomes an edge tick instead. A
+        /// Element names are keyed by marker id. An off-view marker becomes an edge tick with a
+        /// label for its kind and distance instead. A
         /// visible one is a dark 17 px square under a 13 px coloured inset, rotated 45° into a
         /// diamond for enemies, with a glyph on top. Enemy and unlisted kinds both show "!".
         /// </summary>
-        private static void CreateTeamMapMarker(MilsimMapMarker marker)
+        private static void CreateTeamMapMarker(MilsimMapMarker marker, MapUnit localUnit)
         {
             Vector2 point = WorldToMap(marker.Position, out bool hasBeenClamped);
             Color color = MapOrderColour(marker.Kind);
             if (hasBeenClamped)
             {
-                // Out of view: show a tick at the edge pointing toward it.
+                // Out of view: show a tick at the edge pointing toward it, and say what it is.
                 CreateOffscreenTick("MapTeamEdge_" + marker.Id, point, color);
+                CreateOffscreenOrderLabel(marker, point, localUnit, color);
                 return;
             }
             float diamond = marker.Kind == MilsimMarkerKind.Enemy ? 45f : 0f;
@@ -768,5 +776,27 @@
                 : "!";
             CreateMapText("MapTeamGlyph_" + marker.Id, point, new Vector2(16f, 13f), 7f, glyph, color);
         }
+
+        /// <summary>
+        /// Names an off-view order next to its edge tick and adds the ground distance from the
+        /// local player in whole metres, as in "ATTACK 240m". Without a local unit only the kind is
+        /// shown.
+        /// </summary>
+        private static void CreateOffscreenOrderLabel(MilsimMapMarker marker, Vector2 tick, MapUnit localUnit, Color color)
+        {
+            string label = MapMarkerKindLabel(marker.Kind);
+            if (localUnit != null)
+            {
+                // Altitude is left out because the map is a flat, top-down view.
+                Vector3 offset = marker.Position - localUnit.Position;
+                label += " " + Mathf.RoundToInt(new Vector2(offset.x, offset.z).magnitude) + "m";
+            }
+
+            // Half the 72 x 10 box plus 6, so the label sits inward of the tick on every edge.
+            float limitX = 256f - MapEdgeInset - 42f;
+            float limitY = 256f - MapEdgeInset - 11f;
+            Vector2 position = new Vector2(Mathf.Clamp(tick.x, -limitX, limitX), Mathf.Clamp(tick.y, -limitY, limitY));
+            CreateMapText("MapTeamEdgeLabel_" + marker.Id, position, new Vector2(72f, 10f), 7f, label, color);
+        }
     }
 }
